Sizes above 4 GiB are awkward to carry through the plugin types. A GladNodeInfo keeps its size as two Int32 halves with no single value to read or write. Every plugin has to split and rejoin the halves by hand. A node built from a FileInfo never gets the file's length at all.

OpenReadResult can only report a size up to Int32.MaxValue.

Nodes should hold and expose a full 64-bit size. A node made from an existing file should carry its length. An open-read result should be able to report a large size. Existing callers must keep working unchanged.

Today GladNodeInfo stores its size in two private Int32 fields, m_SizeLow and m_SizeHi. They are exposed only as the SizeLow and SizeHigh properties. The class comment says this plainly. The name-and-size constructor sets only SizeLow, and the FileInfo constructor copies the name, attributes and times but not the length. So a node made from a FileInfo reports 0/0 until someone fills it in.

The example program in this repository shows the cost. After constructing a node from a FileInfo, it immediately sets SizeLow to unchecked((int)(file.Length & 0xFFFFFFFF)) and SizeHigh to (int)(file.Length >> 32). Every plugin that lists files has to repeat that bit-twiddling, and reading the value back needs the reverse operation. A sign mistake there is easy, because the low half must be treated as unsigned when it is recombined.

OpenReadResult has the same limit in another form. Its only size is the public int m_Size, and the comment admits that nothing above Int32.MaxValue can be carried. A storage backend opening a 5 GB file has no way to report that size through this type.

I want both types to speak 64-bit sizes natively without breaking anything that uses them today. SizeLow, SizeHigh, m_Size and both existing constructors are public and used elsewhere, so they must keep their names, types and behaviour. The feature is therefore additive plus one behavioural improvement in the FileInfo constructor.

On GladNodeInfo I add an Int64 Size property. It is computed from the two existing fields rather than stored separately, so there is one source of truth. A caller that still writes SizeLow and SizeHigh directly, as the example does, sees those writes reflected in Size.

The getter is ((Int64)m_SizeHi << 32) | unchecked((UInt32)m_SizeLow). The UInt32 cast is what makes the low half unsigned. Widening a uint to long zero-extends, so the OR cannot smear sign bits across the high word.

The setter mirrors exactly what the example does: m_SizeLow = unchecked((Int32)(value & 0xFFFFFFFF)) and m_SizeHi = (Int32)(value >> 32). The shift result of an Int64 always fits an Int32, so that cast needs no unchecked.

Here is a worked value. Setting Size to 5000000000 (0x12A05F200) gives SizeLow 705032704 and SizeHigh 1, and reading Size back gives 5000000000. Under the present lines there is no way to read that value back in one step.

Negative values round-trip too. Size = -1 stores -1 in both halves, and the getter yields (-1L << 32) | 0xFFFFFFFF, which is -1.

One edge case changes meaning and needs documenting. The existing name-and-size constructor puts a negative Int32 into SizeLow and leaves SizeHigh at 0. Through the new getter, a node built with size -1 therefore reads Size as 4294967295. That is the consistent unsigned reading of a low half. I state it in that constructor's comment rather than altering what the constructor stores, since SizeLow must stay exactly as callers get it today.

I also add a GladNodeInfo(string name, Int64 size) constructor that simply assigns Size, so both halves are filled in one call. Overload resolution is safe. A call with an int argument still binds to the Int32 constructor by identity conversion. Calls with a long did not compile before, so nothing existing silently changes overload.

The FileInfo constructor now fills the size from f.Length. The catch is that FileInfo.Length throws FileNotFoundException when the file does not exist, and it does so for a path that is really a directory. The other properties the constructor already reads do not throw in that case. Reading Length unconditionally would turn a harmless construction into an exception. So I guard it with f.Exists, and a missing file keeps 0/0 exactly as before.

For an existing file, the example program's follow-up assignments write the same two values the constructor already stored, so its output is unchanged. The DirectoryInfo constructor stays as it is; directories have no length, and both halves remain 0.

For OpenReadResult I considered changing m_Size to Int64. That would break every caller that reads it into an int or passes it on, so I leave it alone and add a public Int64 m_Size64 field in the same public-field style as the class.

The existing int constructor now stores its value in both fields. A new (GladResult, Int64) constructor stores the full value in m_Size64 and copies it into m_Size only when it lies within Int32.MinValue..Int32.MaxValue; otherwise m_Size stays -1. I chose -1 because it is already the field's initial value and reads as "unknown" to an int-only caller. That beats a truncated or clamped size that looks real but is wrong.

For example, new OpenReadResult(r, 5000000000L) gives m_Size -1 and m_Size64 5000000000. With 1024L, both fields hold 1024. Because these are plain fields, assigning one directly does not update the other, and I say so in the field's comment.

Several comments must be corrected because they become false or incomplete. The GladNodeInfo class summary currently says the FileInfo constructor does not copy the length and that both fields stay 0 until a caller sets them. The OpenReadResult summary says no size above Int32.MaxValue can be carried. Both get rewritten.

The AddDirectoryItem comment stays true, since the size still travels as a separate UInt64 argument. I extend it to point out that a filled node's Size can be passed there, so the argument and the node agree.

A test should pin down several things. The Size getter and setter must round-trip 0, 4294967295, 5000000000 and -1, with the expected SizeLow and SizeHigh for 5000000000. A node from a FileInfo of an existing file must report its Length, while one for a missing path must report 0 without throwing. The Int32 constructor must still leave SizeHigh at 0. The Int64 OpenReadResult constructor must leave m_Size at -1 above Int32.MaxValue and mirror the value when it fits.

@@ -58,18 +58,41 @@
     }
 
     /// <summary>
-    /// Pairs the outcome of opening a file for reading with its size. The size is an int, so a size
-    /// above Int32.MaxValue cannot be carried here.
+    /// Pairs the outcome of opening a file for reading with its size. m_Size is an int kept for
+    /// existing callers, and m_Size64 carries the same size as a 64-bit value. When the size does
+    /// not fit an int, m_Size is -1 and only m_Size64 holds it.
     /// </summary>
     public class OpenReadResult
     {
         public GladResult m_Result = GladResult.Result(GladResultCode.Success, null, null);
         public int m_Size = -1;
 
+        /// <summary>
+        /// Set together with m_Size by the constructors. Assigning either field directly does not
+        /// update the other.
+        /// </summary>
+        public Int64 m_Size64 = -1;
+
         public OpenReadResult(GladResult Result, int Size)
         {
             m_Result = Result;
             m_Size = Size;
+            m_Size64 = Size;
+        }
+
+        /// <summary>
+        /// Takes the size as an Int64. A size that fits an int is also stored in m_Size, and a
+        /// larger one leaves m_Size at -1.
+        /// </summary>
+        public OpenReadResult(GladResult Result, Int64 Size)
+        {
+            m_Result = Result;
+            m_Size64 = Size;
+
+            if (Size >= Int32.MinValue && Size <= Int32.MaxValue)
+                m_Size = (int)Size;
+            else
+                m_Size = -1;
         }
 
     }
@@ -180,7 +203,8 @@
 
         /// <summary>
         /// The size is passed as a UInt64 beside the node instead of being read from the node's two
-        /// Int32 size fields.
+        /// Int32 size fields. A caller can pass the node's Size here once it has been filled, so the
+        /// argument and the node agree.
         /// </summary>
         bool AddDirectoryItem(GladNodeInfo FInfo, UInt64 Size, byte [] VendorData);
 
@@ -214,9 +238,11 @@
     }
 
     /// <summary>
-    /// Holds the size as two Int32 fields. Only the name-and-size constructor sets one of them
-    /// (SizeLow), and the FileInfo constructor does not copy the file length, so both stay 0 until
-    /// a caller sets them.
+    /// Holds the size as two Int32 fields, SizeLow for the low 32 bits and SizeHigh for the high
+    /// 32 bits, and exposes them together as the 64-bit Size. The FileInfo constructor (for an
+    /// existing file) and the Int64 name-and-size constructor fill both halves. The Int32
+    /// name-and-size constructor sets only SizeLow. Name-only and DirectoryInfo nodes keep both at
+    /// 0 until a caller sets them.
     /// </summary>
     public class GladNodeInfo
     {
@@ -243,7 +269,7 @@
 
         /// <summary>
         /// The value goes into SizeLow unchanged, so a negative argument is stored as is and
-        /// SizeHigh stays 0.
+        /// SizeHigh stays 0. Size then reads SizeLow as unsigned, so -1 reads back as 4294967295.
         /// </summary>
         public GladNodeInfo(string name, Int32 size)
         {
@@ -251,12 +277,28 @@
             m_SizeLow = size;
         }
 
+        /// <summary>
+        /// Splits the value across SizeLow and SizeHigh the same way the Size setter does.
+        /// </summary>
+        public GladNodeInfo(string name, Int64 size)
+        {
+            m_Name = name;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Copies the file length into the size when the file exists. For a missing file the size
+        /// stays 0, because reading FileInfo.Length would throw.
+        /// </summary>
         public GladNodeInfo(System.IO.FileInfo f)
         {
             m_Name = f.Name;
             m_Attributes = f.Attributes;
             m_CreationTimeUtc = f.CreationTimeUtc;
             m_LastWriteTimeUtc = f.LastWriteTimeUtc;
+
+            if (f.Exists)
+                Size = f.Length;
         }
 
         public GladNodeInfo(System.IO.DirectoryInfo f)
@@ -328,6 +370,24 @@
             set
             {
                 m_SizeHi = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines SizeHigh and SizeLow into one 64-bit value, treating SizeLow as unsigned. The
+        /// setter splits a value back into the two halves, so Size = 5000000000 gives SizeLow
+        /// 705032704 and SizeHigh 1.
+        /// </summary>
+        public Int64 Size
+        {
+            get
+            {
+                return ((Int64)m_SizeHi << 32) | unchecked((UInt32)m_SizeLow);
+            }
+            set
+            {
+                m_SizeLow = unchecked((Int32)(value & 0xFFFFFFFF));
+                m_SizeHi = (Int32)(value >> 32);
             }
         }
     }
